An expression set gives no help when something goes wrong with it. A malformed version string throws without saying which set holds it, an empty Id or a null node collection is accepted in silence, and neither a copy nor the fall back to version 1.0 leaves any record. In the debugger, a set shows only its type name. We want trace output that identifies the set in each of these cases, and a readable debugger display. Problems should be reported by default, routine events only on request. Results and exceptions must stay as they are.

The starting point is GetVersion. It returns 1.0 for a null or empty Version and otherwise hands the string to the System.Version constructor, whose exception goes straight to the caller. That exception knows nothing about expression sets. Sets are fetched from a server as XML, so one bad value among several is a realistic situation, and whoever reads the log is left with a parsing error and no hint about which set to repair.

Two setters have a quieter form of the same weakness. Id stores whatever it receives, including Guid.Empty, although the property otherwise guarantees a fresh value per instance. Nodes stores null just as readily, and the failure comes only later, when Clone runs Select over the collection. In both cases the mistake happens at the assignment and shows up somewhere else, so the assignment is the place worth recording.

I do not want to turn these into exceptions. Rejecting an empty Id or a null collection would alter what callers can do today, and some code may assign such a value briefly before replacing it. The need is for evidence, not for a new contract. So both setters still store exactly what they are given, and the only difference is a warning beforehand. The same holds for GetVersion: returning 1.0 for a malformed string would hide the fault that I am trying to expose.

For the output I use System.Diagnostics. It is in the standard library, needs no logger passed into a plain data object, and writes to the shared Trace listeners, so a host that already has a listener gets the messages without extra wiring. A TraceSource would be the other candidate, but it has its own listener list, and a private one in this class would be awkward to reach from a host or a test.

The levels need care because these objects are created and copied in normal editing. A TraceSwitch whose default is Warning lets the malformed version, the empty Id and the null collection through, while the fall back to 1.0 and the cloning message are informational and stay silent. An absent version is documented behaviour, so it should not look like a fault. How each host raises the switch, most likely through its configuration file, still has to be checked.

Every message needs the same identification, so one private helper builds it: DisplayName if there is one, else Name, else the text (unnamed), followed by the Id. The fallbacks are not decoration. Clone does not copy DisplayName, and the editor starts a new set with only an IntegrationName, so both of the first two can be empty. The Id is always printed, which keeps even unnamed sets apart. The same helper feeds a DebuggerDisplay attribute, so a list of sets becomes readable in a watch window.

Take a set with DisplayName "Regions" and Version "2". Today the constructor throws an ArgumentException, because a version needs at least two parts, and the set is never mentioned. With the new code an error is traced first that contains the value '2', the name 'Regions', the Id, and the type and message of the exception. Then the same ArgumentException continues to the caller. For "1.x" the path is identical, only with a FormatException.

A set with Version "2.5" gives 2.5 both before and after, and nothing is traced. One whose Version is null or empty still gives 1.0, and a message appears only if the switch is raised to Info. A string holding a single space is neither null nor empty, so it goes to the constructor and fails there as it does now, but the quotes around the value in the message make the blank visible.

I catch Exception in GetVersion rather than a particular type, since the constructor can fail with an argument, format or overflow exception depending on the text, and all of them deserve the same record. That breadth is harmless here because the block holds nothing but the constructor call and the handler ends in a bare throw. Wrapping the error in a new exception carrying the set name would be more visible, but it would break any caller that catches one of the specific types.

The order inside the Id setter matters. If I traced after storing, the message could show only the empty Guid, which identifies nothing. Tracing first prints the Id about to be lost. There is a limit to this: where an object initializer assigns Id before Name, as one caller does, the setter runs while the set is still unnamed, so the warning reads (unnamed) with the generated Id. A listener that records the call stack closes that gap, and delaying the message would need state that this class should not carry.

In Clone the message comes after the nodes have been copied, so it describes a finished copy: the source set, the new Id and the number of top-level nodes. It also says that DisplayName, ConnectionId and CompanyCode are not carried over, since a copy without them is easily mistaken for a loading fault. The call sits inside a check of the switch, so the nodes are not counted when nobody listens. If Nodes is null, Clone still fails at the same statement, but the earlier warning now explains why.

Tests should attach a listener to Trace.Listeners and pin down a few things. A malformed version yields one error containing the set name and the raw string, and the exception type is still the one System.Version throws. Assigning Guid.Empty or null produces a warning and the property then returns that very value. With the default level, a clone and a missing version produce nothing. The switch and the helper are private, so XML serialization, which handles public instance members only, is unaffected; a round trip is still a cheap check to have.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using WelraTro.Toolkit;
@@ -9,13 +10,47 @@
     /// <summary>
     /// Conatainer of expression data.
     /// </summary>
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class ExpressionSetInfo : INamedObject
     {
+        #region Diagnostics
+        /// <summary>
+        /// Problems are traced by default; routine events need the level Info.
+        /// </summary>
+        private static readonly TraceSwitch s_traceLevel =
+            new TraceSwitch("ExpressionSetInfo", "Tracing of expression sets.", "Warning");
+
+        /// <summary>
+        /// Identifies this set in trace messages and in the debugger.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            // New sets and clones may have no DisplayName, and new ones no Name either.
+            string label = string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = "(unnamed)";
+            }
+            return string.Format("expression set '{0}' ({1})", label, m_id);
+        }
+        #endregion
         
         /// <summary>
         /// Each new instance gets a fresh Guid unless a value is assigned.
         /// </summary>
-        public Guid Id{ get { return m_id; } set { m_id = value; } }
+        public Guid Id
+        {
+            get { return m_id; }
+            set
+            {
+                // Traced before the assignment, so that the message shows the Id being lost.
+                if (value == Guid.Empty && s_traceLevel.TraceWarning)
+                {
+                    Trace.TraceWarning("An empty Id is assigned to {0}.", DescribeForTrace());
+                }
+                m_id = value;
+            }
+        }
         private Guid m_id = Guid.NewGuid();
         #region Name
         /// <summary>
@@ -69,7 +104,14 @@
         public ItemNodeCollection Nodes
         {
             get { return m_nodes; }
-            set { m_nodes = value; }
+            set
+            {
+                if (value == null && s_traceLevel.TraceWarning)
+                {
+                    Trace.TraceWarning("The nodes of {0} are set to null; it cannot be cloned in this state.", DescribeForTrace());
+                }
+                m_nodes = value;
+            }
         }
         #endregion
 
@@ -80,12 +122,28 @@
         public Version GetVersion()
         {
             // An empty Version reads as 1.0; a malformed string makes the Version constructor
-            // throw.
+            // throw. That exception does not name the set, so the failure is traced here.
             if (string.IsNullOrEmpty(Version))
             {
+                if (s_traceLevel.TraceInfo)
+                {
+                    Trace.TraceInformation("No version is given for {0}; 1.0 is used.", DescribeForTrace());
+                }
                 return new Version(1, 0);
             }
-            return new Version(Version);
+            try
+            {
+                return new Version(Version);
+            }
+            catch (Exception ex)
+            {
+                if (s_traceLevel.TraceError)
+                {
+                    Trace.TraceError("The version '{0}' of {1} is malformed. {2}: {3}",
+                        Version, DescribeForTrace(), ex.GetType().Name, ex.Message);
+                }
+                throw;
+            }
         }
 
         #region Clone
@@ -103,6 +161,11 @@
                 Version = Version
             };
             clone.Nodes.AddRange(Nodes.Select(n => n.Clone()));
+            if (s_traceLevel.TraceInfo)
+            {
+                Trace.TraceInformation("Cloned {0} to Id {1} with {2} top-level nodes; DisplayName, ConnectionId and CompanyCode are not copied.",
+                    DescribeForTrace(), clone.Id, clone.Nodes.Count());
+            }
             return clone;
         }
         #endregion
